Lobby popups can slide sideways, slide down, scale, or play an animation clip. A popup whose layout suits none of those movements needs its own clip, or it simply snaps on and off.

Please add a per-popup option to fade the whole panel in when shown and out when closed, with a length that can be set in the inspector. It should be off by default, and a popup that already has a slide or scale effect selected should keep it. Closing during the fade-in should continue from the current opacity, and the completion passed for that show should then not run.

The popup picks its effect from a handful of public booleans: `_slideSideEff`, `_scaleEff` and `_slideDownEff`, with everything else falling through to a last branch. That last branch only has something to play when `_popupAni` is assigned, where it looks up `popup_appear` on the way in and `popup_disappear` on the way out. So the choices today are two slides, a scale, or a hand-made clip.

The gap is the quiet case. Take a popup with all three effect flags false and no `_popupAni`. Under the present lines both methods reach the final `else`, the null check fails, and nothing animates at all: the popup is at full opacity from the moment it appears and vanishes at full opacity when it goes. The only cure is to author a pair of clips for each such popup, which is a lot of asset work for a plain fade.

I want a fade to be another flag beside the existing ones, because that is how this class already lets a prefab choose. A new `_fadeEff` defaults to false, so existing prefabs deserialize to the same choice they have now. I place its test after the slide and scale branches and before the final `else`. A prefab that already has a slide or scale flag set keeps that effect even if somebody also ticks the fade, and a popup that has both the fade and a clip takes the fade.

What to fade is the next question. The other effects move or scale the inner `_popup` object, but opacity in NGUI belongs to widgets and panels, and the class already holds its `UIPanel` in `_panel`. Driving `_panel.alpha` covers the whole popup with one value and does not depend on `_popup` being assigned. Popups with nested panels, such as scroll lists, probably follow the parent's alpha, but that depends on the NGUI version in the project and should be checked on one such popup before the flag is ticked there.

For the driver I considered the EZAnimation helpers used by the other effects. A fade helper for panels may well exist there, but I have no call in this class to copy, and I do not want to guess at its signature. A short coroutine, `FadeAction`, does the job with `Mathf.Lerp` and `Time.deltaTime`, and it sits naturally beside `HideAction`, which is also a coroutine taking a `completed` callback. The length comes from a public `_fadeTime`, 0.25 seconds by default, so a designer can tune it per prefab.

The interesting case is a close that arrives while the popup is still fading in. Two coroutines would then both write `_panel.alpha` every frame, one pulling up and one pulling down, and the first one would finish by setting full opacity. I avoid that with a counter, `_fadeId`: each fade takes the next number as it starts and stops as soon as it sees that a newer one exists. I prefer this to stopping coroutines by name, since a string can drift from the method it names.

Because a superseded fade leaves through `yield break`, its callback never runs. For a show, that means the caller's completion is dropped when the user closes early. I think that is right: the completion means the popup has finished appearing, and here it never did. `PlayRankingPopup` passes its own `GoToNext` as the completion of the base show, so running such a step on a popup that is already leaving would be wrong. The class summary gets a sentence on this, along with the count of animations going from four to five.

The fade reads its starting value from `_panel.alpha` instead of assuming 0 or 1. With the default length and frames of 0.05 seconds, a show starts at 0, reaches about 0.2 after the first step and about 0.4 after the second. If the close comes there, the fade-out starts from about 0.4 and runs down to 0 over its own 0.25 seconds, with no jump to full opacity first. A close on a fully shown popup runs from 1 to 0 in the same way.

Once the fade-out is done, the closing callback unregisters the popup, calls the delegate, moves the transform under the manager's root, and then parks and deactivates the object. I call `DoDelegate` before the reparenting, which is what the existing comment in the clip branch says the other branches do, so that remark stays true. I also put the alpha back to 1 there, so a popup whose flag is later switched off does not come back invisible. If the object is deactivated in the middle of a fade, Unity stops the coroutine and the alpha stays where it was; the next fading show sets it to 0 anyway.

A length of zero, or a negative one typed by mistake, needs no special handling. The loop condition is false from the start, the target alpha is set directly and the callback runs, so there is never a division by zero. One long frame is also harmless, because `Mathf.Lerp` clamps its third argument and the target is written explicitly at the end. The cost is that a popup shown right after a heavy load may seem to skip part of its fade, which I accept for now.

On the show side, the fade hands over to `ShowAction` with the same `completed` and `completedDelay` as the branch above it, so the caller's extra delay counts from the end of the fade, or from the end of the default clip's length after it when `_popupAni` is assigned. Subclasses that override `ShowPopup` or `OnClosePopupButtonClicked` without calling the base will not pick up the fade, and the flag does nothing harmful there. The signatures of both methods are unchanged, so existing overrides and callers compile as they are.

A play-mode test should pin down four things. With the flag off, alpha is never touched. With it on, a show ends at alpha 1 and calls its completion once. A close ends with the object inactive and the delegate called once. A close halfway through the show never raises the alpha again before the object is deactivated and never calls the show's completion. A fifth check with `_fadeTime` at 0 would cover the loop being skipped.

@@ -1,8 +1,9 @@
 /*
- * Shows and hides a lobby popup through the lobby's popup manager, using one of four animations
- * chosen by flags: slide sideways, slide down, scale, or an Animation clip. Showing registers the
- * popup with the manager and sets its panel depth from the manager's open count. It then runs the
- * completion after the animation and an optional delay. Closing unregisters the popup, moves it
+ * Shows and hides a lobby popup through the lobby's popup manager, using one of five animations
+ * chosen by flags: slide sideways, slide down, scale, fade, or an Animation clip. Showing registers
+ * the popup with the manager and sets its panel depth from the manager's open count. It then runs
+ * the completion after the animation and an optional delay; a fade-in that is interrupted by a
+ * close never runs its completion. Closing unregisters the popup, moves it
  * under the manager's popup root, deactivates it and calls the delegate from SetDelegate; with
  * _doOnlyDelegate set, closing only calls that delegate. The close flag blocks a second close
  * until the next ShowPopup.
@@ -22,6 +23,14 @@
     public bool _slideSideEff;
     public bool _scaleEff;
     public bool _slideDownEff;
+    /// <summary>
+    /// Fades the whole panel in and out. Only used when no slide or scale flag is set.
+    /// </summary>
+    public bool _fadeEff;
+    /// <summary>
+    /// Length of one fade in seconds; zero or less switches the opacity at once.
+    /// </summary>
+    public float _fadeTime = 0.25f;
     public bool _doOnlyDelegate;
 	
     /// <summary>
@@ -30,6 +39,10 @@
     /// </summary>
     protected bool close = false;
     protected Transform _popupTrans;
+    /// <summary>
+    /// Number of the latest fade. A running fade stops when it no longer holds this number.
+    /// </summary>
+    private int _fadeId = 0;
     /// <summary>
     /// Called when a close finishes, or on its own when _doOnlyDelegate is set.
     /// </summary>
@@ -147,6 +160,25 @@
 				});
 			});
 		}
+		else if(_fadeEff == true)
+		{
+			// Starts from the current opacity, so closing during the fade-in does not flash.
+			StartCoroutine(FadeAction(0.0f, ()=>{
+
+				LobbyUIControl.instance._popupMgr.RemoveEnablePopup(this);
+				DoDelegate();
+
+				_popupTrans.parent = LobbyUIControl.instance._popupMgr._popupTrs;
+
+				if(gameObject)
+				{
+					gameObject.transform.localPosition = new Vector3(0,1200,0);
+					gameObject.SetActive(false);
+					// Leaves the panel opaque in case the next show does not fade.
+					_panel.alpha = 1.0f;
+				}
+			}));
+		}
 		else
 		{
 			if(_popupAni != null)
@@ -241,6 +273,13 @@
                 StartCoroutine(ShowAction(completed, completedDelay));
 			});
 		}
+		else if(_fadeEff == true)
+		{
+			_panel.alpha = 0.0f;
+			StartCoroutine(FadeAction(1.0f, ()=>{
+				StartCoroutine(ShowAction(completed, completedDelay));
+			}));
+		}
 		else
 		{
 			if(_popupAni != null)
@@ -264,6 +303,33 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Moves the panel's opacity from its current value to the given one over _fadeTime, then calls
+	/// completed. When a newer fade starts, this one stops without calling completed.
+	/// </summary>
+	protected IEnumerator FadeAction(float to, System.Action completed)
+	{
+		int id = ++_fadeId;
+		float from = _panel.alpha;
+		float elapsed = 0.0f;
+
+		while(elapsed < _fadeTime)
+		{
+			yield return null;
+
+			if(id != _fadeId)
+				yield break;
+
+			elapsed += Time.deltaTime;
+			_panel.alpha = Mathf.Lerp(from, to, elapsed / _fadeTime);
+		}
+
+		_panel.alpha = to;
+
+		if (completed != null)
+		    completed();
+	}
 
 	protected IEnumerator HideAction(System.Action completed)
 	{
